The room results tell us how low or high natural ventilation supply flow, floor temperature, PCM heat emission and PCM heat absorption get, but not when. Anyone who wants the hour behind such a value has to search the hourly results for it again, although the hour is already known when the value is found. Make the time of each of these eight extremes available next to its value, empty when there is no result, and kept out of the display. Also offer the hourly results of the calendar day containing a given time, so that day can be examined directly. Existing values must not change.

The header comment describes the mechanism well: a private TryGet method runs a Helper scan, stores the chosen hour in a dedicated cache field, and the public nullable properties read that stored entry. What is stored is a whole timed entry, so the moment of the extreme is in memory as soon as the first getter has run. The eight getters I am concerned with end in a return of one quantity from the entry's Data, and the time that sits beside Data goes no further.

That is the gap. An extreme without its hour is of limited use in a building simulation. A lowest floor temperature on a January morning and the same figure on an April night call for different answers, and a peak in PCM heat absorption only makes sense next to the solar gain and occupancy of that hour. The value says that something happens, and the time is what lets someone go and look at it.

A consumer can work around this today, but badly. It has to walk the hourly results, read the same quantity from each entry and compare it with the returned extreme. That repeats a scan this class has already done, and for the PCM quantities it means comparing doubles for equality in outside code. It may also settle on a different hour from the stored one when several hours share the value, so the time and the value would come from two separate decisions.

I therefore add one nullable time property per extreme, each going through the same TryGet method as its value. Whichever of the two is read first triggers the scan and the other reads the stored entry. The pair cannot describe different hours, and no second scan or extra cache field is needed. The naming follows the TimeWith wording that the cached entries already use, so the property for the lowest floor temperature is TimeWithMinimumFloorTemperature.

Take three entries on 15 January with floor temperatures of 21.5 at 10:00, 19.0 at 11:00 and 20.25 at 12:00. MinimumFloorTemperature gives 19.0 and the class offers no property that says which hour it belongs to. With the new property the value is still 19.0 and TimeWithMinimumFloorTemperature gives 15 January 11:00. For the maximum, the value stays 21.5 and the time is 15 January 10:00.

I consider a single method that returns the whole timed entry for a named extreme, or making the TryGet methods public. Either would expose the time, but both also hand out the entry wrapper that serves as this class's cache content, and a method taking the name of an extreme needs a new enumeration that every caller has to learn. Plain properties next to the plain values are easier to find and leave the cached entry private.

I also consider folding the eight getters into one shared helper, since they look so alike. That would make the new code shorter, but it would put the existing value getters at risk for no gain to a caller, and the TryGet methods differ in selector and cache field anyway. I keep the established shape and leave the value getters' results exactly as they are: each still returns the same quantity from the same entry.

The empty case needs no new rule. The value getters return null when their TryGet method reports no result, and the time properties do the same under the same condition. For a room without hourly results I expect both to be null. A default DateTime would be worse here, because it looks like a real moment and would pass unnoticed into a date range.

Ties deserve an honest word. The lowest natural ventilation supply flow is probably zero in a great many hours, and so are the lowest PCM emission and absorption. The time is then one of those hours, namely the one the scan kept. Which one that is depends on the Helper scan, and that still has to be checked before anyone relies on it being the earliest. I say in the comments that the hour is one of several possible ones and promise nothing about the order.

Display is the next question. These extremes sit in regions marked Visible(false), and the new properties carry the same attribute, so I do not expect extra rows wherever results are listed by that attribute. Showing them would require captions in the resources, which is a separate decision. The header comment gains a sentence that the PMV pair has captions while the others are hidden, because the general statement about what the class exposes would otherwise be incomplete.

I leave the new properties non-virtual. The timestamp is not a quantity that a specialised room would compute in its own way; it merely reports where the stored entry lies. A derived class that substitutes its own value for an extreme would have to consider that the time still refers to the hour stored here, and I should check whether any derived class does so.

Once a time is available, the natural next step is to look at the day around it. GetHourlyResultsByTimeRange can deliver that, but it excludes the end, so each caller has to work out midnight and the following midnight correctly. The presenters that call it today pass the end date plus one hour for that very reason. A small method that takes any time and returns its calendar day keeps this arithmetic in one place, and I build it on the existing range method so there is only one filter. The range method itself stays as it is, so those callers get the same entries as before.

For an entry at 15 January 11:00 the window runs from 15 January 00:00 up to but not including 16 January 00:00. Given entries stamped 14 January 23:00, 15 January 00:00, 15 January 11:00 and 16 January 00:00, the result holds the second and third. An entry stamped exactly midnight belongs to the day it opens. A day with no entries gives an empty dictionary, as an unmatched range does. The only time for which the following midnight cannot be formed is the last day DateTime can represent, which no simulation uses, so I add no handling for it.

Tests should use one room with distinct values per hour and check that each of the eight times points at the entry whose quantity equals the corresponding extreme, since a copied getter that calls the wrong TryGet method is the most likely mistake. They should read the time before the value in one case and after it in another, so that both a fresh scan and a stored entry are covered. An empty room should give null for all eight. For the day slice, entries on both midnights and one just before the first pin down the boundaries, and passing midnight itself should give the same day as passing noon.

@@ -4,8 +4,11 @@
  * temperature and PCM heat emission and absorption each come from a private TryGet method. That
  * method passes a static per-hour selector to a Helper scan and stores the chosen hour in a
  * dedicated cache field, so the public nullable properties read that stored entry instead of
- * scanning again. Temperature distributions, the first and last timestamps and a time-window slice
- * are also computed from HourlyResults. The closing block of static selectors lets the Helper
+ * scanning again. Each of these readings has a TimeWith property that exposes the timestamp of the
+ * same stored entry; the PMV pair carries captions for display, while the others are hidden by
+ * Visible(false). Temperature distributions, the first and last timestamps, a time-window slice and
+ * a calendar-day slice are also computed from HourlyResults. The closing block of static selectors
+ * lets the Helper
  * calls pull one quantity or flag out of a single HourlyRoomResults entry.
  */
 using System;
@@ -196,6 +199,27 @@
         }
 
         /// <summary>
+        /// Timestamp of the entry whose flow rate MinimumNaturalVentilationSupplyFlowRate exposes,
+        /// or null when there is no such entry. Many hours can share the lowest flow rate, for
+        /// instance all hours without any natural ventilation; the timestamp is then that of the
+        /// one entry the scan kept.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMinimumNaturalVentilationSupplyFlowRate
+        {
+            get
+            {
+                if (!TryGetTimeWithMinimumNaturalVentilationSupplyFlowRate(
+                    out TimedData<HourlyRoomResults> timeWithMinimumNaturalVentilationSupplyFlowRate))
+                {
+                    return null;
+                }
+
+                return timeWithMinimumNaturalVentilationSupplyFlowRate.Time;
+            }
+        }
+
+        /// <summary>
         /// Counterpart of the minimum method, using TryGetResultWithMaximumValue and its own cache
         /// field. The two extremes are therefore scanned and cached independently, and filling one
         /// never fills the other.
@@ -237,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the entry whose flow rate MaximumNaturalVentilationSupplyFlowRate exposes,
+        /// or null when there is no such entry. Both getters go through the same try method, so
+        /// they always refer to the same hour.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMaximumNaturalVentilationSupplyFlowRate
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumNaturalVentilationSupplyFlowRate(
+                    out TimedData<HourlyRoomResults> timeWithMaximumNaturalVentilationSupplyFlowRate))
+                {
+                    return null;
+                }
+
+                return timeWithMaximumNaturalVentilationSupplyFlowRate.Time;
+            }
+        }
+
         #endregion
 
         #region [Visible(false)]
@@ -282,6 +326,26 @@
         }
 
         /// <summary>
+        /// Timestamp of the entry whose temperature MinimumFloorTemperature exposes, or null when
+        /// there is no such entry. All hours are considered, so the timestamp can lie outside the
+        /// hours of use.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMinimumFloorTemperature
+        {
+            get
+            {
+                if (!TryGetTimeWithMinimumFloorTemperature(
+                    out TimedData<HourlyRoomResults> timeWithMinimumFloorTemperature))
+                {
+                    return null;
+                }
+
+                return timeWithMinimumFloorTemperature.Time;
+            }
+        }
+
+        /// <summary>
         /// Maximum counterpart, with its own cache field _timeWithMaximumFloorTemperature; it
         /// applies no condition selector, so all hours are considered.
         /// </summary>
@@ -319,6 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the entry whose temperature MaximumFloorTemperature exposes, or null when
+        /// there is no such entry. As with the minimum, the timestamp can lie outside the hours of
+        /// use.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMaximumFloorTemperature
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumFloorTemperature(
+                    out TimedData<HourlyRoomResults> timeWithMaximumFloorTemperature))
+                {
+                    return null;
+                }
+
+                return timeWithMaximumFloorTemperature.Time;
+            }
+        }
+
         #endregion
 
         #region [Visible(false)]
@@ -372,6 +456,27 @@
         }
 
         /// <summary>
+        /// Timestamp of the entry whose emission MinimumHeatEmissionByPcm exposes, or null when
+        /// there is no such entry. If several hours share the lowest emission, for instance all
+        /// hours in which the PCM emits nothing, the timestamp is that of the one entry the scan
+        /// kept.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMinimumHeatEmissionByPcm
+        {
+            get
+            {
+                if (!TryGetTimeWithMinimumHeatEmissionByPcm(
+                    out TimedData<HourlyRoomResults> timeWithMinimumHeatEmissionByPcm))
+                {
+                    return null;
+                }
+
+                return timeWithMinimumHeatEmissionByPcm.Time;
+            }
+        }
+
+        /// <summary>
         /// Highest PCM heat emission over all hours, cached separately from the minimum in
         /// _timeWithMaximumHeatEmissionByPcm.
         /// </summary>
@@ -409,6 +514,25 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the entry whose emission MaximumHeatEmissionByPcm exposes, that is the hour
+        /// in which the PCM gives off the most heat, or null when there is no such entry.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMaximumHeatEmissionByPcm
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumHeatEmissionByPcm(
+                    out TimedData<HourlyRoomResults> timeWithMaximumHeatEmissionByPcm))
+                {
+                    return null;
+                }
+
+                return timeWithMaximumHeatEmissionByPcm.Time;
+            }
+        }
+
         #endregion
 
         #region [Visible(false)]
@@ -461,6 +585,27 @@
         }
 
         /// <summary>
+        /// Timestamp of the entry whose absorption MinimumHeatAbsorptionByPcm exposes, or null when
+        /// there is no such entry. If several hours share the lowest absorption, for instance all
+        /// hours in which the PCM absorbs nothing, the timestamp is that of the one entry the scan
+        /// kept.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMinimumHeatAbsorptionByPcm
+        {
+            get
+            {
+                if (!TryGetTimeWithMinimumHeatAbsorptionByPcm(
+                    out TimedData<HourlyRoomResults> timeWithMinimumHeatAbsorptionByPcm))
+                {
+                    return null;
+                }
+
+                return timeWithMinimumHeatAbsorptionByPcm.Time;
+            }
+        }
+
+        /// <summary>
         /// Highest PCM heat absorption over all hours, cached in
         /// _timeWithMaximumHeatAbsorptionByPcm independently of the minimum.
         /// </summary>
@@ -495,6 +640,25 @@
                 }
 
                 return timeWithMaximumHeatAbsorptionByPcm.Data.HeatAbsorptionByPcm;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the entry whose absorption MaximumHeatAbsorptionByPcm exposes, that is the
+        /// hour in which the PCM takes up the most heat, or null when there is no such entry.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMaximumHeatAbsorptionByPcm
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumHeatAbsorptionByPcm(
+                    out TimedData<HourlyRoomResults> timeWithMaximumHeatAbsorptionByPcm))
+                {
+                    return null;
+                }
+
+                return timeWithMaximumHeatAbsorptionByPcm.Time;
             }
         }
 
@@ -578,6 +742,20 @@
             return HourlyResults.Where(res => res.Key >= startTime && res.Key < endTime).ToDictionary(res => res.Key, res => res.Value);
         }
 
+        /// <summary>
+        /// Copies the entries of the calendar day that contains timeWithinDay into a new
+        /// dictionary, for instance to examine the day on which one of the TimeWith properties
+        /// found its extreme. The time of day of the argument is ignored. An entry stamped 00:00
+        /// belongs to the day it opens, so the midnight that ends the day is left out. The result
+        /// is empty when no entry falls on that day.
+        /// </summary>
+        public Dictionary<DateTime, HourlyRoomResults> GetHourlyResultsByDay(DateTime timeWithinDay)
+        {
+            DateTime startOfDay = timeWithinDay.Date;
+
+            return GetHourlyResultsByTimeRange(startOfDay, startOfDay.AddDays(1));
+        }
+
         #endregion
 
         /// <summary>
